The compass control does not redraw when the form gives it new values. Heading, bearing, range, showcache and scale are plain public fields, so the dial keeps showing old values until something else happens to repaint it. On a moving GPS unit the card lags behind, and the cache pointer can show a stale bearing or fail to appear or disappear. A change to scale also leaves the control at its old size until the next paint. Assigning any of these values should update the dial straight away, with no refresh from the form.

Compass2 exposes five public fields: heading, bearing, scale, range and showcache. OnPaint reads all of them while it draws the card and the cache diamond. The class summary says it plainly: "The public fields have no change notification, so new values show only at the next repaint." When the form assigns `compass2.heading`, `compass2.bearing` or `compass2.showcache`, the memory changes but Windows is never told the control's surface is out of date. The picture only catches up when some unrelated event invalidates the control, such as another window passing over it or a resize.

On a GPS display that is the wrong default. Take a unit at heading 35 with a cache at bearing 98. The form stores 35 and 98, and the dial turns the card 35 degrees anticlockwise. The pointer sits at fixAngle(35 − 98) = fixAngle(−63) = 297 degrees anticlockwise, which is 63 degrees clockwise of the top. The next fix reports heading 40. The field becomes 40 and fixAngle(40 − 98) becomes 302, yet the screen still shows 35 and 297 until something else forces a paint. Clearing the target turns showcache false, but the blue diamond stays on screen until a repaint.

The root cause is the choice of fields over properties. A field cannot run code on assignment, so the control has no moment at which to call Invalidate. The fix is to turn each of the five into a property with the same name and the same type. Each property keeps a private backing field and calls Invalidate in its setter. Callers assign with `compass2.heading = ...`, `this.compass2.range = 40` and `compass2.showcache = ...`, and read `compass2.bearing.ToString()`. The tests read `Compass.heading`, `Compass.bearing` and `Compass.showcache`. All of that is source-compatible with a property, so nothing outside this class needs to change and every read returns exactly what was stored.

I considered two other options. One is a single public refresh method that the form would call after setting its values. That leaves the burden on every caller and keeps the current trap open for anyone who forgets. The other is a timer inside the control that repaints on a fixed period. That repaints even when nothing has changed and still lags by up to one period. Invalidating from the setter is cheap, because Invalidate only marks a region dirty and Windows merges dirty regions into a single WM_PAINT. The form may set heading, bearing and showcache in quick succession, and that still costs one repaint. If the form probably already calls Invalidate or Refresh on the compass somewhere, the extra invalidation merges with it and costs nothing.

Each setter invalidates only when the value actually changes. GPS receivers often report the same integer heading several fixes in a row. Repainting an unchanged dial would clear and redraw the whole card, because OnPaintBackground is empty and OnPaint begins with `dc.Clear`, and that invites flicker for no benefit. With the equality check, assigning 35 over 35 does nothing, and assigning 40 over 35 schedules exactly one paint.

Scale needs a little more than an invalidation. The constructor picks 117 or 234 pixels from scale. OnPaint also forces Height and Width from scale each time it runs. Today, setting scale to 2 after construction leaves the control at 117 pixels until a paint happens. That first paint then resizes the control from inside OnPaint while its Graphics is still clipped to the old 117 pixel area, so part of the big dial is cut off until a second paint follows the resize. I want the scale setter to size the control immediately, using the same rule as the constructor: 117 for scale 1 and 234 for anything else, matching the default branch of the paint switch. After that it invalidates. The next paint then starts with a surface that already has the right size.

To keep the constructor and the setter from drifting apart, I move the size rule into one small private method. Both of them call it. I leave the size-forcing inside OnPaint as it is. Its comment says it overrides any size set from outside, and removing it would change behaviour the task does not ask about. Once the setter has applied the size, the paint's own assignments set the same values again and do nothing.

Scale's default stays 1 through the backing field's initialiser. So the constructor still produces a 117 pixel control, and its comment "scale is always 1 at this point because of its initialiser" remains true. The second sentence, "A later change to scale takes effect on the next paint", becomes false and has to say that a later change resizes and repaints at once. The class summary has to drop the warning about missing change notification and say instead that new values repaint the control.

The defaults have to survive the move: heading 0, bearing 0, scale 1, range 10, showcache false. I keep the original descriptive comments on the backing fields. I also keep the summaries for range and showcache, so whatever the designer or IntelliSense shows for those members still carries the same meaning.

Range and showcache affect only the cache diamond, and they get the same treatment. With showcache true, changing range from 10 to 40 moves the diamond's tip from 10 to 40 pixels above the centre. Before rotation that puts the tip at y 18 instead of y 48 on the small dial, and the new position should show without waiting.

Threading deserves a thought. Invalidate touches the window handle, so setters called from a worker thread could be a problem. The same code path in the form that assigns compass2.bearing also sets `lblBearing.Text`, and that would already fail off the UI thread. So the assignments are probably made on the UI thread, and Invalidate there is safe. Before the handle exists, for example while the designer code runs `range = 40`, Invalidate does nothing, so initialisation is unaffected.

Nothing in OnPaint, rotatePoints, rotatePoint or fixAngle needs to change. OnPaint reads heading, bearing, scale, range and showcache by name, and those names now resolve to the properties. The drawing math, the in-place rotation chain for the minor ticks and the fixAngle folding all stay exactly as they are. The only difference a caller can notice is timing: the dial updates as soon as a value changes, and a scale change resizes the control immediately instead of at the next paint.

For tests, the existing checks that read heading 35, bearing 98 and showcache true, or showcache false, keep working unchanged because the getters return the stored values. A new case should set scale to 2 on a fresh Compass2 and assert that Width and Height are 234 without any paint happening. It should then set scale back to 1 and assert 117. Another useful case subscribes to the control's Invalidated event. Assigning heading 40 over 35 should raise it once, and assigning 40 again should not raise it. That pins down both the repaint and the no-op on an unchanged value.

Designer support is worth a brief check. Public properties appear in the property grid just as the fields did, and the designer already writes `this.compass2.range = 40`, which is still a valid property assignment. The change adds no new public names and removes none.

@@ -10,27 +10,96 @@
 {
 	/// <summary>
 	/// A control that draws a compass card turned by heading, with an optional pointer toward
-	/// bearing. The public fields have no change notification, so new values show only at the next
-	/// repaint.
+	/// bearing. Setting heading, bearing, scale, range or showcache to a new value repaints the
+	/// control, so the dial follows every change without the form having to refresh it.
 	/// </summary>
 	public class Compass2 : System.Windows.Forms.Control
 	{
         //Require design surface support:
         private System.ComponentModel.IContainer components = null;
         //The current heading of the unit (this is the value to rotate the compass background)
-        public int heading = 0;
+        private int headingValue = 0;
         //The bearing to the cache (this is the value to rotate the cache pointer against the compass background)
-        public int bearing = 0;
+        private int bearingValue = 0;
         //let's us know whether it is large or small (int to handle different sizes in the future)
-        public int scale = 1;
+        private int scaleValue = 1;
+        private int rangeValue = 10;
+        private bool showcacheValue = false;
+
+        //The current heading of the unit; a new value repaints the dial
+        public int heading
+        {
+            get { return headingValue; }
+            set
+            {
+                if (headingValue != value)
+                {
+                    headingValue = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        //The bearing to the cache; a new value repaints the dial
+        public int bearing
+        {
+            get { return bearingValue; }
+            set
+            {
+                if (bearingValue != value)
+                {
+                    bearingValue = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        //Large or small dial; a new value resizes the control at once and repaints it
+        public int scale
+        {
+            get { return scaleValue; }
+            set
+            {
+                if (scaleValue != value)
+                {
+                    scaleValue = value;
+                    applyScaleSize();
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Distance in pixels from the dial centre to the tip of the cache pointer.
         /// </summary>
-        public int range = 10;
+        public int range
+        {
+            get { return rangeValue; }
+            set
+            {
+                if (rangeValue != value)
+                {
+                    rangeValue = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// The cache pointer and its line are drawn only when this is true.
         /// </summary>
-        public bool showcache = false;
+        public bool showcache
+        {
+            get { return showcacheValue; }
+            set
+            {
+                if (showcacheValue != value)
+                {
+                    showcacheValue = value;
+                    Invalidate();
+                }
+            }
+        }
 
         private Pen mypen = new Pen(Color.Black,1f);
         private Pen thickPen = new Pen(Color.Black,2f);
@@ -75,24 +144,33 @@
         #endregion
 
         /// <summary>
+        /// Sizes the control for the current scale: 117 px for 1 and 234 px for any other value,
+        /// the same sizes OnPaint forces.
+        /// </summary>
+        private void applyScaleSize()
+        {
+            if (scaleValue == 1)
+            {
+                this.Height = 117;
+                this.Width = 117;
+            }
+            else
+            {
+                this.Height = 234;
+                this.Width = 234;
+            }
+        }
+
+        /// <summary>
         /// scale is always 1 at this point because of its initialiser, so the control starts at 117
-        /// px. A later change to scale takes effect on the next paint.
+        /// px. A later change to scale resizes the control at once and repaints it.
         /// </summary>
         public Compass2()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
-            if (scale == 1)
-            {
-                this.Height = 117;
-                this.Width = 117;
-            }
-            else
-            {
-                this.Height = 234;
-                this.Width = 234;
-            }
+            applyScaleSize();
         }
 
 
